Several tests assert that something does not happen, such as no gunshot while muted, no shot while paused, no exit dialog or no wrong end panel, but they check only once, right after the command. The same tests wait a tenth of a second before listening for a real gunshot, so a late effect would slip past these checks. Tests need a way to say "this must not happen at any point over this much game time". Those checks should use it, and pausing should get real coverage: a paused robber neither walks nor fires, and a paused bystander neither flees nor counts as saved.

The helpers in this test class cover the positive side well. Until advances Engine.Frame up to 1500 times and then asserts the condition, so a test can wait for something to happen without knowing exactly when it happens. Nothing covers the negative side. When a test claims that something must not happen, it runs a command and asserts straight away. AClickFiresTowardTheCursorUnlessPaused shows the gap plainly. The first click is followed by "wait 0.1" before the test looks for "sound: gunshot" and counts sumBullet, which suggests a shot only becomes visible once frames have run. The paused click a few lines later is checked with Assert.Equal(1, sumBullet) at once, with no frame in between. If the paused click queued a shot that fired on the next frame, that assertion would still pass.

SoundOffMutesMusicAndEffectsAndOnRestoresThem has the same shape. It mutes, clicks at 700 90 and then calls Assert.DoesNotContain("sound: gunshot", Output) with no frame advanced. The check can pass without the muting ever being tested. The escape check ("Escape does nothing while play is not paused") and the end-panel checks in the hostage and policeman tests are similar. Those two tests call Run("wait 0.8") and look only at the final frame, so a wrong panel that showed and then went away would never be noticed.

I want a helper that mirrors Until. It takes a condition that must stay false and a stretch of game time in seconds, advances frames over that time, and fails on the first frame where the condition holds. I call it Never. It also checks the condition once before the first frame, so it is at least as strict as the single assertion it follows. The frame count is Math.Ceiling(seconds / Engine.step), rounded up so the whole stretch is covered even when it is not a whole number of steps. For a step of 0.02, say, 0.2 seconds gives 10 frames. A value that does not divide evenly, such as 0.25 seconds with that step, gives 13 frames, not 12. Engine.step already appears in float arithmetic in this file (4.3f * Engine.step), so the division works whether it is float or double.

I use seconds and not frames because every existing timing in the tests is written in seconds: "wait 0.5", "wait 0.8", "within 0.02 s". A frame count would tie the tests to the current step size. I also do not reuse Run("wait …") with one assertion at the end. Output accumulates, so a single end check is enough for printed lines, but it misses state that comes and goes. That includes a panel that shows briefly, an Animator flag that flips back, or a bystander that is destroyed. Checking on every frame catches all of these.

Another option is to give Until a flag that inverts it. That would muddle a helper whose failure means "timed out waiting", and its 1500-frame cap is a limit on waiting, not a window of game time. A separate helper with its own clear meaning is easier to read at the call site.

In the click test I keep the existing Assert.Equal(1, sumBullet) for its clearer failure message. After it I add Never over 0.2 seconds so that the count stays at 1 across the frames after the paused click. That window is twice the 0.1 seconds the unpaused shot needed. In the sound test I add a Never over 0.2 seconds for "sound: gunshot" right after the muted click and keep the later DoesNotContain. For the escape check I keep Assert.Null and then require that ExitGame stays absent for half a second. The game is on the first screen and unpaused at that point, and nothing should change while no key arrives.

For the two end-panel tests I replace Run("wait 0.8") with a Never of the same length. In the hostage test the condition is that PolicemanKilled never appears. In the robber-bullet test it is that HostageKilled never appears. Time still advances by about the same 0.8 seconds, rounded up to whole frames. The final assertions stay as they are, so HostageKilled must still be present after the hostage's delay and PolicemanKilled after the policeman's. An example shows the difference. Today, if PolicemanKilled flashed on frame 5 and was hidden by frame 40, the hostage test would pass. With the new check it fails at frame 5.

Pausing is tested today only through the bullet count. The escape test also relies on "press PauseGame" putting the game into a paused state. I add three cases that rest on behaviour the existing tests already show.

The first case pauses a robber while it walks. RobbersWalkAtTheirBandsSpeed shows that a freshly spawned robber moves on the next frame. So I wait until an Enemy exists, press PauseGame, record its position and require over three seconds that Vector3.Distance from that position stays 0 and that its "stopped" flag never sets. I use Vector3.Distance because the file already calls it, while an equality operator on the engine's Vector3 is probably there but is not used anywhere here. Afterwards no "robber_gunshot" may have been heard and GameManager.Instance.Dead must still be false.

The second case pauses a robber at the moment it stops. Stopped returns on the frame the flag is first seen, and the robber test shows no shot within 0.5 seconds of stopping, so pausing at that point comes before the cooldown ends. Three seconds of frames must then pass with no "sound: robber_gunshot" and no death. That is well past the 0.5 plus 0.65 seconds in which the unpaused robber fires.

The third case pauses a stopped bystander. BystandersStopThenFlee shows the flag clearing and the bystander leaving, and that exit adds one "GA: nbr_Innocent_Saved". While paused, the bystander must stay non-null with "stopped" still set on every frame for three seconds, and the saved count must not grow. The null check relies on the engine's overloaded equality, the same way the existing test's Until(() => bystander == null) does.

There are edge cases to think about. Never runs frames, so anything the game does on a timer still advances during it. In the paused cases this is exactly what is being tested. In the unpaused escape case I keep the window short and use a state where nothing is pending. Three seconds is long enough that the cooldowns and flee delays seen in the other tests would have run out several times over if the pause did not hold. A test that fails here points at the pause handling, not at the helper.

I also update the header comment that describes the helpers so it mentions Never alongside Until and Play. The task text names no new helper because no caller outside the tests uses it. Every assertion already in the tests is kept. Each changed check now starts with the same immediate test it had and adds the later frames on top.

@@ -4,7 +4,8 @@
  * the program, send it text commands and advance engine frames until a condition holds. Tests then
  * assert on scene objects, PlayerPrefs values and the "sound:", "GA:", "log:" and other lines the
  * game printed. Play starts a round past the first screen and can make the spawner produce one
- * kind of character only.
+ * kind of character only. Never advances frames over a stretch of game time and fails on the first
+ * frame where something that must not happen does, so late effects of a command are caught too.
  */
 using System;
 using System.IO;
@@ -83,6 +84,20 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Checks the condition at once, then on every frame over the given seconds of game time, and
+	/// fails on the first frame where it holds. A single check right after a command would pass
+	/// even when the effect shows up a frame or two later.
+	/// </summary>
+	static void Never(Func<bool> happened, float seconds) {
+		Assert.False(happened());
+		// Rounds up so the whole stretch is covered even when it is not a whole number of frames.
+		for (int i = 0, frames = (int)Math.Ceiling(seconds / Engine.step); i < frames; i++) {
+			Engine.Frame();
+			Assert.False(happened());
+		}
+	}
+
 	static void Play(string only = null) {
 		Program.Launch();
 		// The key comes after "wait 1" because a key within the first second leaves the first
@@ -147,9 +162,11 @@
 		Assert.True(GameObject.FindObjectOfType<KillPeople>().transform.position.x > 2f);
 		Assert.Contains("sound: gunshot", Output);
 		Assert.Equal(1, GameManager.Instance.sumBullet);
-		// While paused, a click must not fire, so the bullet count stays at 1.
+		// While paused, a click must not fire, so the bullet count stays at 1, also over the frames
+		// after the click, since the first shot above was only counted after a wait.
 		Run("press PauseGame", "click 700 90");
 		Assert.Equal(1, GameManager.Instance.sumBullet);
+		Never(() => GameManager.Instance.sumBullet != 1, 0.2f);
 	}
 
 	[Fact]
@@ -175,6 +192,34 @@
 	}
 
 	[Fact]
+	public void PausingHoldsAWalkingRobberInPlaceAndKeepsThePolicemanAlive() {
+		if (Reloaded()) return;
+		Play("Enemy");
+		// A freshly spawned robber moves on the next frame, so pausing right after it appears
+		// catches it walking.
+		Until(() => GameObject.FindGameObjectWithTag("Enemy") != null);
+		Transform robber = GameObject.FindGameObjectWithTag("Enemy").transform;
+		Run("press PauseGame");
+		Vector3 from = robber.position;
+		// For three seconds it must neither move nor stop to shoot, on any frame.
+		Never(() => Vector3.Distance(from, robber.position) > 0f || robber.GetComponent<Animator>().GetBool("stopped"), 3f);
+		Assert.DoesNotContain("robber_gunshot", Output);
+		Assert.False(GameManager.Instance.Dead);
+	}
+
+	[Fact]
+	public void ARobberPausedBeforeItsCooldownNeverFires() {
+		if (Reloaded()) return;
+		Play("Enemy");
+		// Stopped returns on the frame the robber stops, well inside the 0.5 s in which it does
+		// not shoot, so the pause comes before its cooldown runs out.
+		Stopped("Enemy");
+		Run("press PauseGame");
+		Never(() => Output.Contains("sound: robber_gunshot") || GameManager.Instance.Dead, 3f);
+		Assert.DoesNotContain("sound: player_killed", Output);
+	}
+
+	[Fact]
 	public void BystandersStopThenFleeToARunPointAndCountAsSaved() {
 		if (Reloaded()) return;
 		Play("Innocent");
@@ -188,6 +233,18 @@
 	}
 
 	[Fact]
+	public void APausedBystanderStaysStoppedAndIsNotCountedAsSaved() {
+		if (Reloaded()) return;
+		Play("Innocent");
+		GameObject bystander = Stopped("Innocent");
+		Run("press PauseGame");
+		int saved = Regex.Matches(Output, "GA: nbr_Innocent_Saved").Count;
+		// While paused the bystander must neither flee nor leave on any frame for three seconds.
+		Never(() => bystander == null || !bystander.GetComponent<Animator>().GetBool("stopped"), 3f);
+		Assert.Equal(saved, Regex.Matches(Output, "GA: nbr_Innocent_Saved").Count);
+	}
+
+	[Fact]
 	public void HittingARobberScoresStoresTheBestAndLeavesBloodThatGoes() {
 		if (Reloaded()) return;
 		Play("Enemy");
@@ -211,7 +268,8 @@
 		Assert.Contains("sound: hostage_killed", Output);
 		// The hostage panel appears only after a delay, so no end screen shows yet.
 		Assert.Null(Find("GameOver"));
-		Run("wait 0.8");
+		// Across the delay the policeman panel must not show on any frame, not only at its end.
+		Never(() => Find("PolicemanKilled") != null, 0.8f);
 		Assert.True(Find("HostageKilled") != null && Find("PolicemanKilled") == null);
 	}
 
@@ -221,7 +279,8 @@
 		Play("Enemy");
 		Until(() => GameManager.Instance.Dead);
 		Assert.Contains("sound: player_killed", Output);
-		Run("wait 0.8");
+		// Across the delay the hostage panel must not show on any frame, not only at its end.
+		Never(() => Find("HostageKilled") != null, 0.8f);
 		Assert.True(Find("PolicemanKilled") != null && Find("HostageKilled") == null);
 		// With no bullets fired, accuracy reads "0%" without decimals, unlike the "100.00%" shown
 		// after one hit from one bullet.
@@ -262,8 +321,10 @@
 	public void SoundOffMutesMusicAndEffectsAndOnRestoresThem() {
 		if (Reloaded()) return;
 		Play();
-		// A click after muting must print no gunshot line.
+		// A click after muting must print no gunshot line, over the frames after it as well, since
+		// the click test above only hears an unmuted shot after a wait.
 		Run("press PlayStopAudio", "click 700 90");
+		Never(() => Output.Contains("sound: gunshot"), 0.2f);
 		KeepBetweenScenes music = GameObject.FindObjectOfType<KeepBetweenScenes>();
 		Image button = GameManager.Instance.button.GetComponent<Image>();
 		Assert.Equal(0, PlayerPrefs.GetInt("AudioOn"));
@@ -338,9 +399,10 @@
 	public void EscapeOnAPausedScreenOpensTheExitDialogAndASecondOneQuits() {
 		if (Reloaded()) return;
 		Program.Launch();
-		// Escape does nothing while play is not paused.
+		// Escape does nothing while play is not paused, not even a few frames later.
 		Run("escape");
 		Assert.Null(Find("ExitGame"));
+		Never(() => Find("ExitGame") != null, 0.5f);
 		Run("press PauseGame", "escape");
 		Assert.True(Find("ExitGame") != null && !Application.hasQuit);
 		Run("escape");
